The add-plugin dialog checks nothing before it calls the server. An empty version or package name is still sent. In overwrite mode, an empty plugin list throws from the submit handler instead of being reported. Choosing the version that is already installed still deletes the package and creates it again, for no gain. When creation fails, the dialog only gets false back. The user cannot tell whether the old version was put back.

Invalid or pointless submissions should be refused before anything on the server is touched. Every refusal or failure should come with a message the form can show. A stale message should go away once the user edits a field.

Today SubmitAsync goes straight to work. It picks the package name: in overwrite mode that is AvailablePlugins.First().PackageName, otherwise Model.PackageName. In overwrite mode it looks up the installed plugin, deletes the package and creates the requested version. If creation fails and something was installed, it creates the old plugin again. The only thing that comes back is the bool from the first PluginCreate. Nothing guards the inputs, and the form gets no explanation either way.

Several concrete problems follow. If Model.Version is null or blank, the code still deletes the package in overwrite mode. The create then very likely fails, and the plugin survives only if the restore works. If AvailablePlugins is empty in overwrite mode, First() throws InvalidOperationException out of SubmitAsync. The comment above that line only says the list "must then hold" an entry. In overwrite mode, if the user picks the version that is already installed, say installed.Version "1.2" and Model.Version "1.2", the package is deleted and created again. That is two server calls and a window with no plugin, for nothing.

I want every check to run before the first call to API, so a refused submission changes nothing. For the inputs the dialog owns, the order is this. First the version must not be null or whitespace. Then, in overwrite mode, AvailablePlugins must hold at least one entry. Only after that is First() evaluated. Then the chosen package name must not be blank. The installed lookup already happens before the delete, so the "same version already installed" check can sit right after it and still come before any destructive call. Because installed is null outside overwrite mode, that check only applies when overwriting, which is the only case where the delete happens anyway.

I also want the result to be explained. I add a protected, read-only-from-outside message string that the razor part can bind to. It is cleared at the start of every submit. Each refusal sets it and returns false. After a failed create it says one of three things: the new version could not be installed; it could not be installed and the previous version was restored; or it could not be installed and the previous version could not be restored either. The last case is the one a user most needs to know about. Today it is indistinguishable from the others. To tell these apart I keep the bool from the restore PluginCreate, which the current code throws away.

I do not change the return value. SubmitAsync still returns the bool from the first create, so whatever the modal does with true or false stays as it is. The comment at the return is reworded to point at the message for the restore outcome. I considered throwing exceptions for the invalid cases. But the only current exception, from First(), is exactly the kind of crash I want to get rid of, and ISubmittable callers probably expect a bool rather than a throw. I also considered disabling the submit button in the markup. That would only cover the UI path and not the empty-list or already-installed cases, which depend on data.

For a stale message to disappear when the user starts typing again, the InputModel callback becomes a small lambda. It clears the message and then calls StateHasChanged. InputModel itself keeps its constructor signature, and the constructor comment is corrected to say what the callback now does. I deliberately do not call StateHasChanged when setting the message inside SubmitAsync. The awaits there use ConfigureAwait(false), so those assignments may run off the renderer's context. The message is a plain property that the form shows the next time it renders, which probably happens when the modal handles the false result.

Two examples. First, overwrite mode with AvailablePlugins empty. Today this throws InvalidOperationException from First() before any API call. After the change it returns false with "There is no plugin to overwrite." and no API call is made. Second, overwrite mode where the list's first entry is "demo", installed "demo" is at Version "1.2", and Model.Version is "1.2". Today PluginDelete and PluginCreate both run, and the result is true if the create succeeds. After the change, GetPlugins is still called for the lookup. Then SubmitAsync returns false with "Version 1.2 of demo is already installed." and neither PluginDelete nor PluginCreate runs. A blank version, say "  ", is now refused with "A version is required." before GetPlugins is even called.

Tests should pin down several things. No API method is called for a blank version, a blank typed package name, or an empty list in overwrite mode. In the same-version case only GetPlugins is called. When the first create fails and the restore succeeds, the result is false with the "restored" message. When both fail, the message says the old version could not be restored. A successful submit leaves the message null. Setting Model.Version after a refusal clears the message.

@@ -17,20 +17,50 @@
     
     protected InputModel Model { get; }
 
+    // Why the last submission was refused or failed; null when there is nothing to report.
+    protected string ErrorMessage { get; private set; }
+
     public AddPluginBase()
     {
-        // Model is built here so that its setters can call this component's StateHasChanged.
-        Model = new InputModel(StateHasChanged);
+        // Model is built here so that its setters can clear a stale message and call this
+        // component's StateHasChanged.
+        Model = new InputModel(() =>
+        {
+            ErrorMessage = null;
+            StateHasChanged();
+        });
     }
 
     public async Task<bool> SubmitAsync()
     {
-        // In overwrite mode the name comes from the first entry of AvailablePlugins, so that list
-        // must then hold at least one plugin; otherwise the typed name is used.
+        ErrorMessage = null;
+        // Every check runs before the first call to API, so a refused submission changes nothing.
+        if (string.IsNullOrWhiteSpace(Model.Version))
+        {
+            ErrorMessage = "A version is required.";
+            return false;
+        }
+        // In overwrite mode the name comes from the first entry of AvailablePlugins; with no entry
+        // there is nothing to overwrite. Otherwise the typed name is used.
+        if (ModeOverwriteVersion && (AvailablePlugins == null || AvailablePlugins.Count == 0))
+        {
+            ErrorMessage = "There is no plugin to overwrite.";
+            return false;
+        }
         string packageName = ModeOverwriteVersion ? AvailablePlugins.First().PackageName : Model.PackageName;
+        if (string.IsNullOrWhiteSpace(packageName))
+        {
+            ErrorMessage = "A package name is required.";
+            return false;
+        }
         // The existing package is deleted before the new version is created. If creation fails,
         // the version that was installed is created again, so the package is not left deleted.
         Plugin installed = ModeOverwriteVersion ? (await API.GetPlugins().ConfigureAwait(false))?.Plugins.FirstOrDefault(x => x.PackageName == packageName) : null;
+        if (installed != null && installed.Version == Model.Version)
+        {
+            ErrorMessage = $"Version {Model.Version} of {packageName} is already installed.";
+            return false;
+        }
         if (ModeOverwriteVersion)
             await API.PluginDelete(new Plugin()
             {
@@ -42,9 +72,16 @@
             Version = Model.Version,
         }).ConfigureAwait(false);
         if (!created && installed != null)
-            await API.PluginCreate(installed).ConfigureAwait(false);
+        {
+            bool restored = await API.PluginCreate(installed).ConfigureAwait(false);
+            ErrorMessage = restored
+                ? $"Version {Model.Version} of {packageName} could not be installed; the previous version {installed.Version} was restored."
+                : $"Version {Model.Version} of {packageName} could not be installed, and the previous version {installed.Version} could not be restored.";
+        }
+        else if (!created)
+            ErrorMessage = $"Version {Model.Version} of {packageName} could not be installed.";
         // The result reports only whether the new version was created; if it was not, this returns
-        // false even when the old version was restored.
+        // false even when the old version was restored, and ErrorMessage tells which happened.
         return created;
     }
 
